The engine tests leave several line-pay rules unchecked. Every test leans on the claim that the filler board pays nothing, but that claim is never asserted. Pays are checked only at bet 2, so a win that ignored the bet amount, or scaled one line wrongly, would still pass. Nothing checks that a run must start on the first reel, or which cells a five-symbol line marks. A bonus-round seed is only shown to repeat its first value, not the whole round. The suite should pin all of these rules down.

The suite drives SlotsResults straight through payLines and proc_bonus. Every line test starts from Filler, whose comment promises that no two neighbouring reels share a symbol, so no line pays until a test sets one. That promise is what makes the exact totals in the other tests mean anything, yet no test plays Filler() on its own. If a later change to the filler or to the engine (a wild symbol, for instance) made the bare board pay on some line, the line tests would fail in confusing ways or, worse, add a stray amount that happens to agree. I want one test that plays Filler() with betLines 100 and asserts a zero totalWinAmount, a zero slotsWinLineCount, no pending bonus, and zero in every slot of slotsWinLines.

The Pay helper hard-codes betAmount = 2. The first test's comment reasons that "a win of 40 at bet 2 means a table value of 20", but the suite never checks that the bet actually multiplies the table value. An engine that paid a flat 40 for three 13s regardless of bet would pass every line assertion today. I'll give Pay an optional third parameter, betAmount, defaulting to 2. A default rather than a second overload keeps every existing call, Pay(set, 1), Pay(set, 2) and Pay(set, 100), compiling and behaving the same, and it keeps one place that builds the SlotsResultData.

With that, a new test reuses the three 13s on the first line. At bet 1 the three 13s should pay 20 and at bet 5 they should pay 100, both following from the table value of 20 the first test already implies. With every line played I compare bet 2 against bet 4 instead of guessing at the extra lines' table values. The winning lines and their count must be identical, each entry of slotsWinLineAmounts must double, and so must totalWinAmount. This holds whatever the other crossing lines pay, so it needs no knowledge of the pay table beyond what the file already states.

The first test asserts slotsWinLineNumbers equals { 1 } but never the matching slotsWinLineCount. The all-lines half of the same test ties slotsWinLineCount to the non-zero entries of slotsWinLines, so a count of exactly 1 for the single played line is the natural companion. I'll add that one assertion.

The five-12s test checks the win length, the total and the 1-based line number, but not the marked cells. The first test checks marking only for a partial run, where just the three matched cells are set. A full run is the other end: every cell of the second line, 0, 3, 6, 9 and 12, should be marked for line index 1. The first line, played at betLines 2 but not winning, should mark nothing. That second check matters because only a winning line should leave marks, and stray states on line index 0 would show through in the scene.

Nothing checks the left-to-right rule either. If I put three 13s on cells 4, 7 and 10, reels two to four of the first line, the reel-one cell of that line holds Filler's 5. Every line through those cells starts on a reel-one cell, 0, 1 or 2, holding 4, 5 or 6, never 13. With all lines played, the total and the win count should both be zero. Then I restore cell 10 to Filler's 5 and set cell 1 to 13, which shifts the same run back one reel. At one line and the default bet this becomes exactly the first test's case and must pay 40 again. Checking both halves in one test shows the zero comes from the reel position, not from the engine ignoring 13s.

Worked through, the sets behave as follows. For Filler with cells 4, 7, 10 set to 13 and betLines 100, the first line reads 5, 13, 13, 13, 8. The new test expects totalWinAmount 0 and slotsWinLineCount 0. For the shifted set at one line the first line reads 13, 13, 13, 5, 8, and the expected total is 40 at bet 2. At bet 1 the three-13 set expects 20, and at bet 5 it expects 100.

The bonus-round test claims in its name that the round repeats for a test seed. Yet it only shows that a fresh round on the same engine gives the same first value. If the engine seeded once per instance and then let its random state drift between picks, or if later picks depended on something other than the seed, that check would not notice. Inside the seed loop, after the first full round, I'll run a second SlotsResults on the same seed for the same number of picks. Each pick must reveal the same slotsBonusLineValues entry as the first run did, and the replay must end in "BonusCollect". Both runs stop at the same point, since the stopping rule depends only on the values and the fifth pick.

I'll play the replay at betAmount 1 rather than 5, which gives a second check for free. The original run asserts values.Sum() * 5. At bet 1 the replay's totalWinAmount should be just values.Sum(), which shows the bonus values are bet-independent table units and the bet is applied once, at payout. The loop always runs at least once because picks is at least 1 after the do-while. So the replayed result is set before I read gameState and totalWinAmount from it.

I considered folding the bet-scaling checks into the existing first test rather than giving them a test of their own. The first test already does two things, one line and all lines. Adding two more bet levels would bury which rule failed, so scaling and the first-reel rule each get a named Fact. Likewise, the Filler premise test stays separate from the others because it is the one that explains any failure in them.

Small follow-ons: the class summary lists the rules the suite covers, and it should now mention how line pays scale with the bet. The new tests rely only on members the file already reads, namely slotsWinLineCount, slotsWinLines, slotsWinLineAmounts, slotsWinLineSymbolStates, slotsBonusLinesPending, slotsBonusLineValues, gameState and totalWinAmount. From the standard library they use Select and Enumerable.Range, and from xunit they use Assert.All and the predicate form of Assert.DoesNotContain. No new import is needed. No existing assertion is loosened or removed, and every existing call to Pay keeps its bet of 2.

@@ -7,17 +7,28 @@
 using System.Linq;
 using Xunit;
 
-/// <summary>The engine's rules: line pays, played lines, the total, bonus detection and the bonus round.</summary>
+/// <summary>The engine's rules: line pays and how they scale with the bet, played lines, the total, bonus detection and the bonus round.</summary>
 public class SlotsResultsTests
 {
 	// No two reels next to each other share a symbol, so no line pays until a test sets one.
 	static int[] Filler() { return new[] { 4, 5, 6, 7, 8, 9, 10, 11, 0, 4, 5, 6, 7, 8, 9 }; }
 
-	static SlotsResultData Pay(int[] set, int betLines)
+	static SlotsResultData Pay(int[] set, int betLines, int betAmount = 2)
 	{
-		SlotsResultData data = new SlotsResultData { slotsResultSet = set, betLines = betLines, betAmount = 2 };
+		SlotsResultData data = new SlotsResultData { slotsResultSet = set, betLines = betLines, betAmount = betAmount };
 		new SlotsResults().payLines(data);
 		return data;
+	}
+
+	[Fact]
+	public void TheFillerPaysNothingOnAnyLine()
+	{
+		// Every other test builds on Filler, so its premise is checked once with every line played.
+		SlotsResultData data = Pay(Filler(), 100);
+		Assert.Equal(0, data.totalWinAmount);
+		Assert.Equal(0, data.slotsWinLineCount);
+		Assert.Equal(0, data.slotsBonusLinesPending);
+		Assert.All(data.slotsWinLines, w => Assert.Equal(0, w));
 	}
 
 	[Fact]
@@ -33,6 +44,7 @@
 		Assert.Equal(40, data.slotsWinLineAmounts[0]);
 		Assert.Equal(new[] { 1, 4, 7 }, Enumerable.Range(0, 15).Where(c => data.slotsWinLineSymbolStates[0, c] > 0));
 		Assert.Equal(new[] { 1 }, data.slotsWinLineNumbers);
+		Assert.Equal(1, data.slotsWinLineCount);
 		Assert.Equal(40, data.totalWinAmount);
 
 		// With every line played, more lines cross those cells, so several pay and the total is
@@ -41,6 +53,25 @@
 		Assert.True(all.slotsWinLineCount > 1);
 		Assert.Equal(all.slotsWinLineAmounts.Sum(), all.totalWinAmount);
 		Assert.Equal(all.slotsWinLineCount, all.slotsWinLines.Count(w => w > 0));
+	}
+
+	[Fact]
+	public void ALineWinScalesWithTheBetAmount()
+	{
+		int[] set = Filler();
+		// The same three 13s on the first line pay the table value of 20 once per unit of bet.
+		set[1] = set[4] = set[7] = 13;
+		Assert.Equal(20, Pay(set, 1, 1).totalWinAmount);
+		Assert.Equal(100, Pay(set, 1, 5).totalWinAmount);
+
+		// With every line played, each paying line scales on its own, so doubling the bet doubles
+		// every amount and the total while the winning lines stay the same.
+		SlotsResultData two = Pay(set, 100, 2);
+		SlotsResultData four = Pay(set, 100, 4);
+		Assert.Equal(two.slotsWinLineCount, four.slotsWinLineCount);
+		Assert.Equal(two.slotsWinLines, four.slotsWinLines);
+		Assert.Equal(two.slotsWinLineAmounts.Select(a => a * 2), four.slotsWinLineAmounts);
+		Assert.Equal(two.totalWinAmount * 2, four.totalWinAmount);
 	}
 
 	[Fact]
@@ -55,6 +86,26 @@
 		Assert.Equal(5, data.slotsWinLines[1]);
 		Assert.Equal(400, data.totalWinAmount);
 		Assert.Equal(new[] { 2 }, data.slotsWinLineNumbers);
+		// A full run marks all five cells of its line, and the unplayed first line marks none.
+		Assert.Equal(new[] { 0, 3, 6, 9, 12 }, Enumerable.Range(0, 15).Where(c => data.slotsWinLineSymbolStates[1, c] > 0));
+		Assert.DoesNotContain(Enumerable.Range(0, 15), c => data.slotsWinLineSymbolStates[0, c] > 0);
+	}
+
+	[Fact]
+	public void ARunMustStartOnTheFirstReelToPay()
+	{
+		int[] set = Filler();
+		// Three 13s on reels two to four of the first line, after a 5 on reel one. Every line that
+		// crosses them starts on a first-reel cell that is not a 13, so nothing pays.
+		set[4] = set[7] = set[10] = 13;
+		SlotsResultData data = Pay(set, 100);
+		Assert.Equal(0, data.totalWinAmount);
+		Assert.Equal(0, data.slotsWinLineCount);
+
+		// Moving the run back one reel makes it a paying line of three again.
+		set[10] = 5;
+		set[1] = 13;
+		Assert.Equal(40, Pay(set, 1).totalWinAmount);
 	}
 
 	[Fact]
@@ -99,6 +150,18 @@
 			Assert.Equal(values.Sum() * 5, data.totalWinAmount);
 			Assert.Equal(Enumerable.Range(0, picks), data.slotsBonusLineNumbers.Take(picks));
 
+			// A second engine on the same seed draws the same values pick by pick, and at bet 1 it
+			// pays just their sum.
+			SlotsResults replay = new SlotsResults();
+			SlotsResultData replayed = null;
+			for (int pick = 0; pick < picks; pick++)
+			{
+				replayed = replay.proc_bonus(new SlotsResultData { slotsBonusSelectedItem = pick, betAmount = 1, testBonus = seed });
+				Assert.Equal(values[pick], replayed.slotsBonusLineValues[pick]);
+			}
+			Assert.Equal("BonusCollect", replayed.gameState);
+			Assert.Equal(values.Sum(), replayed.totalWinAmount);
+
 			// Left after one pick, the round starts again from nothing on the next spin.
 			SlotsResults left = new SlotsResults();
 			left.proc_bonus(new SlotsResultData { slotsBonusSelectedItem = 0, betAmount = 5, testBonus = seed });
